When a set of device connection parameters fails validation, all anyone learns is a single false. The check covers the SNMP timeout, the retry count, the read community for SNMP v1/v2c and the user name for SNMP v3, so a user with a rejected discovery request has to guess which one is wrong.

Let calling code obtain a readable explanation for every failing setting, all at once, using the same names that appear in the serialized data. The existing yes/no check must keep giving the same answers, and the serialized names must stay as they are.

IsValidData today folds four separate conditions into one boolean expression. SnmpTimeout has to be above zero, SnmpRetries must not be below zero, ReadCommunity must be filled when IsUseSnmpv1v2 is set, and SnmpV3UserName must be filled when IsUseSnmpv3 is set. Because they are joined with &&, the first failing condition decides the answer and the knowledge of which one it was is gone by the time the method returns.

That matters because of who asks. The discovery controller calls IsValidData on the parameters it receives and can only react to a plain false. A person who forgot the read community and a person who left the timeout at zero look identical from there. If the controller wanted to explain the refusal, it would have to repeat the four conditions itself, and the two copies could drift apart.

The knowledge belongs with the parameters, so I put the explanation next to the check. A new public method, GetValidationErrors, returns one sentence per failing setting, and an empty list when everything passes. IsValidData then becomes the question of whether that list is empty. With one set of conditions behind both methods, the boolean and the explanation cannot disagree.

I considered leaving the boolean expression alone and writing the explanations beside it. That avoids creating a small list on every call to IsValidData, but it leaves the same rules written twice in one class, which is the very drift I want to avoid. Validating a request is not a hot loop as far as I can tell, so a short-lived list is a fair price. Throwing an exception with a message is the other obvious route, but callers branch on a boolean today, and an exception would tend to stop at the first problem instead of reporting all of them.

Each sentence should start with a name the sender recognises. Someone who posts JSON or XML knows the field as snmpTimeout, not as the C# property SnmpTimeout. Those contract names currently live only as literals inside the DataMember attributes. I move the four that validation needs into private constants and use the constants both in the attributes and in the sentences. An attribute argument has to be a compile-time constant, which a const string satisfies, so this is legal and the serializer still receives the same text. The other members keep their literals, since no message refers to them.

Negating the conditions needs care at the boundaries. The timeout passes when it is greater than zero, so the error case is SnmpTimeout <= 0. Retries pass at zero, so the error case is SnmpRetries < 0 and nothing wider. The two text settings fail only when their flag is on and string.IsNullOrEmpty is true. I keep IsNullOrEmpty rather than a whitespace-aware test, because a community consisting of a blank passes today and should still pass.

Take SnmpTimeout 0, SnmpRetries -1, IsUseSnmpv1v2 true, ReadCommunity null and IsUseSnmpv3 false. The present expression gives false at the timeout and says nothing more. Afterwards IsValidData is still false, and GetValidationErrors gives three entries: "snmpTimeout must be greater than zero, but is 0.", "snmpRetries must not be negative, but is -1." and "readCommunity is required when SNMP v1/v2c is enabled." The whole request can then be corrected in one go.

A good input behaves as before. With timeout 5, retries 1, v1/v2c on and the community set to "public", which is also what the documentation example for discovery uses, all present conditions hold and the result is true. Under the new code no branch adds anything, the list is empty and IsValidData is true. The case in the comment inside IsValidData, timeout 5000 with retries 0 and a missing community, still gives false, and turning v1/v2c off still gives true, so that comment remains accurate.

One combination deserves a deliberate decision: both SNMP flags off. The present expression accepts it as long as the timeout and retries are fine, because each text check applies only when its flag is set. The discovery controller tests for that combination itself. I therefore leave it as valid and report nothing for it. Making it an error here would change what IsValidData answers, and other callers may rely on the current answer. With both flags on, both text checks apply and can each add their own entry.

The two text checks have the same shape, so they share a small private helper that takes the flag, the value, the contract name and the protocol label. The numeric checks differ in bound and wording and read better written out. Their sentences include the offending number, because that is useful and harmless. The sentences about text settings state only that a value is required.

As for the surroundings, DeviceAdaptorParams derives from this class and so gains the method without any work. The constants are private, so they cannot clash with anything there. A method is not part of the data contract, so the serialized form gains no field. The comment on IsNewPasswordSet says which methods ignore the nested object, and the new one belongs in that statement. The header comment should mention it too, and List and IReadOnlyList need System.Collections.Generic.

Tests should pin the boundaries first: timeout 0 and 1, retries -1 and 0, each checked through both methods. Next come null and empty values for the community and the user name with their flags on and off, the case with both flags off, and an object with several faults to fix the order and completeness of the entries. A serialization round trip that looks for snmpTimeout, snmpRetries, readCommunity and snmpV3UserName in the output would guard against a slip in the constants. Whether the controller should pass the sentences on in its response is a separate step that can now be taken without copying any rule.

@@ -2,8 +2,9 @@
  * Carries the settings for reaching a device: TCP port, SNMP v1/v2c or v3 options, login and
  * password values, flags for newly set passwords and firmware text. Members marked DataMember are
  * serialized by the data contract serializer under camel-case names. Clone copies the object, and
- * IsValidData checks the SNMP settings.
+ * IsValidData checks the SNMP settings; GetValidationErrors tells which of them fail and why.
  */
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using OBROVIK.Utility.DomainModel.Device.Enums;
 using OBROVIK.Utility.DomainModel.DeviceController.Enum;
@@ -13,6 +14,14 @@
     [DataContract(Name = "connectionParams")]
     public class DeviceConnectionParams
     {
+        // Contract names of the validated settings. They are shared by the DataMember attributes
+        // and the validation messages, so a message always names a setting the way the sender of
+        // the data wrote it. Changing a value here changes the serialized format.
+        private const string SnmpTimeoutName = "snmpTimeout";
+        private const string SnmpRetriesName = "snmpRetries";
+        private const string ReadCommunityName = "readCommunity";
+        private const string SnmpV3UserNameName = "snmpV3UserName";
+
         /// <summary>
         /// Has no DataMember attribute, so under the data contract it is left out of serialized
         /// output and reads false after deserialization.
@@ -22,10 +31,10 @@
         [DataMember(Name = "tcpPort")]
         public int TcpPort { get; set; }
 
-        [DataMember(Name = "snmpTimeout")]
+        [DataMember(Name = SnmpTimeoutName)]
         public int SnmpTimeout { get; set; }
 
-        [DataMember(Name = "snmpRetries")]
+        [DataMember(Name = SnmpRetriesName)]
         public int SnmpRetries { get; set; }
 
         [DataMember(Name = "isUseSSL")]
@@ -49,13 +58,13 @@
         [DataMember(Name = "isUseSnmpv3")]
         public bool IsUseSnmpv3 { get; set; }
 
-        [DataMember(Name = "readCommunity")]
+        [DataMember(Name = ReadCommunityName)]
         public string ReadCommunity { get; set; }
 
         [DataMember(Name = "writeCommunity")]
         public string WriteCommunity { get; set; }
 
-        [DataMember(Name = "snmpV3UserName")]
+        [DataMember(Name = SnmpV3UserNameName)]
         public string SnmpV3UserName { get; set; }
 
         [DataMember(Name = "snmpV3Password")]
@@ -77,7 +86,8 @@
         public PrivProtocol SnmpV3EncryptionType { get; set; }
 
         /// <summary>
-        /// Nested contract object that may be null; neither IsValidData nor Clone looks inside it.
+        /// Nested contract object that may be null; none of IsValidData, GetValidationErrors and
+        /// Clone looks inside it.
         /// </summary>
         [DataMember(Name = "isNewPasswordSet")]
         public NewPasswordSet IsNewPasswordSet { get; set; }
@@ -101,9 +111,45 @@
             // Example: timeout 5000, retries 0, v1/v2c on and ReadCommunity null gives false;
             // turning v1/v2c off gives true, since each SNMP check applies only when its flag is
             // set.
-            return SnmpTimeout > 0 && SnmpRetries >= 0
-                && (!IsUseSnmpv1v2 || !string.IsNullOrEmpty(ReadCommunity))
-                && (!IsUseSnmpv3 || !string.IsNullOrEmpty(SnmpV3UserName));
+            return GetValidationErrors().Count == 0;
+        }
+
+        /// <summary>
+        /// Explains why IsValidData gives false: one sentence for each failing setting, starting
+        /// with the name the setting has in the serialized data. All settings are checked, so
+        /// several faults are reported together. The list is empty when the data is valid.
+        /// </summary>
+        public IReadOnlyList<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+
+            if (SnmpTimeout <= 0)
+            {
+                errors.Add($"{SnmpTimeoutName} must be greater than zero, but is {SnmpTimeout}.");
+            }
+
+            // Zero retries is allowed: the request is then sent only once.
+            if (SnmpRetries < 0)
+            {
+                errors.Add($"{SnmpRetriesName} must not be negative, but is {SnmpRetries}.");
+            }
+
+            AddIfMissing(errors, IsUseSnmpv1v2, ReadCommunity, ReadCommunityName, "SNMP v1/v2c");
+            AddIfMissing(errors, IsUseSnmpv3, SnmpV3UserName, SnmpV3UserNameName, "SNMP v3");
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Adds an error when the protocol is enabled and the text setting it needs is null or empty.
+        /// </summary>
+        private static void AddIfMissing(
+            List<string> errors, bool isEnabled, string value, string settingName, string protocol)
+        {
+            if (isEnabled && string.IsNullOrEmpty(value))
+            {
+                errors.Add($"{settingName} is required when {protocol} is enabled.");
+            }
         }
     }
 }
